The WLAN mode-setup keys stop at 802.11ax. There is nothing to store an 802.11be setup under, so a 320 MHz signal has no key at all, and a narrower 11be signal could only borrow the 11ax keys and overwrite those settings. We want 11be covered at 20, 40, 80, 160 and 320 MHz for modulation format, guard interval, other guard interval and subcarrier spacing. The EHT guard intervals, subcarrier spacing and LTF size also need keys separate from the HE ones. Every existing key must keep its name and value. Connecting the new keys to the measurements is separate work.

The class is a vocabulary of setting keys, and each per-format family ends its list of formats with the 11ax group. The modulation formats finish at "ModFormatAX160", the guard intervals at "GuardIntervalAX160", the other guard intervals at "OtherGuardIntervalAX160" and the plain subcarrier spacings at "SubCarrierSpacingAX160". The LTF size keys finish with the 11ax 80+80 entry, "HeLtfSizeAXT80". Nothing in these places speaks of 11be, so a measurement that wants to hold an 11be setup has no agreed name for it.

That matters because a string key is what keeps two settings apart. Take an 11be signal at 160 MHz. Today the closest guard-interval key is GuardIntvl11ax160M, with the value "GuardIntervalAX160". Code that borrowed it would write the 11be choice over whatever the user had set for 11ax at the same width, and switching back to 11ax would bring up the wrong guard interval. With a key of its own, GuardIntvl11be160M holding "GuardIntervalBE160", both choices can live side by side in the same store.

At 320 MHz borrowing is not even possible, because the widest suffix in use here is 160. A caller would have to write a literal of its own, and two callers could easily spell it differently. With ModFormat11be320M the modulation-format key is "ModFormatBE320", and the matching keys in the other families end in the same BE320. The shared suffix is the convention the header comment describes, so I keep to it exactly and add BE320 to its list of examples.

I choose five widths: 20, 40, 80, 160 and 320 MHz. The 11ax groups also carry a Two80 entry for two separate 80 MHz segments, and it is tempting to copy that across. The 11be standard does not define an 80+80 transmission, so such a key would name a format that cannot occur. I leave it out and say so beside the modulation-format keys, because the missing entry would otherwise look like an oversight to anyone comparing the two groups.

The HE-specific settings need a decision. One way is to hang BE suffixes on the HE families, giving names such as "HESubCarrierSpacingBE80". The comment on that family says that HE variants exist only for the AX formats, and that is a useful statement to keep true. 11be also has its own name for this part of the signal, EHT, and a reader who knows the standard will look for that. So I give EHT its own subcarrier-spacing and LTF-size families, each with a generic key and five per-format keys, and the HE comments remain correct as written.

For the guard intervals I add only the generic EHT keys, EhtGuardIntvl and EhtOtherGuardIntvl, next to the per-format BE keys. Their values are "EhtGuardInterval" and "EhtOtherGuardInterval", with Interval spelled out as in the per-format values right above them. A full set of EHT keys per width would say the same thing twice, since the BE keys already separate the widths and an 11be format is the only one they serve.

Casing is slightly uneven between the two HE families, and I follow it rather than tidy it. The subcarrier-spacing names start with HE in capitals, so the new ones start with EHT; the LTF names start with HeLtf, so the new ones start with EhtLtf. Someone who knows the HE key can then guess the EHT one by changing the prefix. The values follow the same rule, for example "EHTSubCarrierSpacingBE40" and "EhtLtfSizeBE40".

Existing callers get exactly what they get now. I know that the EVM name strings take their guard-interval and HE-LTF attributes from constants in this class, and that other code reads the radio-standard keys from it. None of those constants is renamed or given another value, so saved setups keep their keys. The additions are constants like their neighbours, so they can be used in switch labels and attribute arguments, and an assembly that does not mention them has no need to be rebuilt for them.

What this does not do is make any measurement accept 11be. The state factory and the setup code probably have to create parameters under these keys and offer the format to the user, and that still has to be checked for each measurement. Settling the names first is worthwhile on its own, because everything that follows has to agree on them, and a key is hard to change once it sits in saved state.

A test should pin the literal values, since a slip in a string compiles without complaint. It should check that each BE key equals its family's stem plus BE20, BE40, BE80, BE160 or BE320, and that the generic EHT keys have the values given above. It should also gather all public string constants of the class by reflection and assert that no two share a value, which would catch a copied line whose suffix was never changed.

@@ -1,8 +1,9 @@
 /*
  * Declares the string keys for WLAN mode-setup settings, grouped into families: modulation format,
- * guard interval, other guard interval, subcarrier spacing, HE subcarrier spacing, HE-LTF size and
- * RU vectors. Most families pair a generic key with per-format keys whose values end in a shared
- * suffix such as AG, GDO, N20, AC80, ACT80, AH16, JP10, P5, AF6 or AX160. For example,
+ * guard interval, other guard interval, subcarrier spacing, HE and EHT subcarrier spacing, HE-LTF
+ * and EHT-LTF size, and RU vectors. Most families pair a generic key with per-format keys whose
+ * values end in a shared suffix such as AG, GDO, N20, AC80, ACT80, AH16, JP10, P5, AF6, AX160 or
+ * BE320. For example,
  * ModFormatAC80, GuardIntervalAC80 and SubCarrierSpacingAC80 all end in AC80. The class holds only
  * constants and a static field, with no methods or instance state.
  */
@@ -68,6 +69,15 @@
         public const string ModFormat11ax80M = "ModFormatAX80";
         public const string ModFormat11axTwo80M = "ModFormatAXT80";
         public const string ModFormat11ax160M = "ModFormatAX160";
+        /// <summary>
+        /// The 11be formats run from 20 to 320 MHz. There is no Two80 key because 11be does not
+        /// define an 80+80 MHz transmission.
+        /// </summary>
+        public const string ModFormat11be20M = "ModFormatBE20";
+        public const string ModFormat11be40M = "ModFormatBE40";
+        public const string ModFormat11be80M = "ModFormatBE80";
+        public const string ModFormat11be160M = "ModFormatBE160";
+        public const string ModFormat11be320M = "ModFormatBE320";
 
 
         // Guard selections
@@ -107,6 +117,16 @@
         public const string GuardIntvl11ax80M = "GuardIntervalAX80";
         public const string GuardIntvl11axTwo80M = "GuardIntervalAXT80";
         public const string GuardIntvl11ax160M = "GuardIntervalAX160";
+        public const string GuardIntvl11be20M = "GuardIntervalBE20";
+        public const string GuardIntvl11be40M = "GuardIntervalBE40";
+        public const string GuardIntvl11be80M = "GuardIntervalBE80";
+        public const string GuardIntvl11be160M = "GuardIntervalBE160";
+        public const string GuardIntvl11be320M = "GuardIntervalBE320";
+        /// <summary>
+        /// Generic key for the EHT part of an 11be signal. The value spells out Interval, like the
+        /// per-format values above.
+        /// </summary>
+        public const string EhtGuardIntvl = "EhtGuardInterval";
 
 
         /// <summary>
@@ -140,6 +160,12 @@
         public const string OtherGuardIntvl11ax80M = "OtherGuardIntervalAX80";
         public const string OtherGuardIntvl11axTwo80M = "OtherGuardIntervalAXT80";
         public const string OtherGuardIntvl11ax160M = "OtherGuardIntervalAX160";
+        public const string OtherGuardIntvl11be20M = "OtherGuardIntervalBE20";
+        public const string OtherGuardIntvl11be40M = "OtherGuardIntervalBE40";
+        public const string OtherGuardIntvl11be80M = "OtherGuardIntervalBE80";
+        public const string OtherGuardIntvl11be160M = "OtherGuardIntervalBE160";
+        public const string OtherGuardIntvl11be320M = "OtherGuardIntervalBE320";
+        public const string EhtOtherGuardIntvl = "EhtOtherGuardInterval";
 
         // Scs selections
         public const string SubCarrSpacing       = "SubCarrierSpacing";
@@ -173,6 +199,21 @@
         public const string SubCarrSpacing11ax80M = "SubCarrierSpacingAX80";
         public const string SubCarrSpacing11axTwo80M = "SubCarrierSpacingAXT80";
         public const string SubCarrSpacing11ax160M = "SubCarrierSpacingAX160";
+        public const string SubCarrSpacing11be20M = "SubCarrierSpacingBE20";
+        public const string SubCarrSpacing11be40M = "SubCarrierSpacingBE40";
+        public const string SubCarrSpacing11be80M = "SubCarrierSpacingBE80";
+        public const string SubCarrSpacing11be160M = "SubCarrierSpacingBE160";
+        public const string SubCarrSpacing11be320M = "SubCarrierSpacingBE320";
+        /// <summary>
+        /// EHT variants exist only for the BE formats, as the HE variants below do for the AX
+        /// formats.
+        /// </summary>
+        public const string EHTSubCarrSpacing = "EHTSubCarrierSpacing";
+        public const string EHTSubCarrSpacing11be20M = "EHTSubCarrierSpacingBE20";
+        public const string EHTSubCarrSpacing11be40M = "EHTSubCarrierSpacingBE40";
+        public const string EHTSubCarrSpacing11be80M = "EHTSubCarrierSpacingBE80";
+        public const string EHTSubCarrSpacing11be160M = "EHTSubCarrierSpacingBE160";
+        public const string EHTSubCarrSpacing11be320M = "EHTSubCarrierSpacingBE320";
         /// <summary>
         /// HE variants exist only for the AX 20, 40, 80, Two80 and 160 formats; there are no HE
         /// keys for the other standards.
@@ -215,6 +256,16 @@
         public const string HeLtfSize11ax80M = "HeLtfSizeAX80";
         public const string HeLtfSize11ax160M = "HeLtfSizeAX160";
         public const string HeLtfSize11axTwo80M = "HeLtfSizeAXT80";
+        /// <summary>
+        /// The EHT-LTF size keys cover only the BE formats, so an 11be choice never overwrites an
+        /// HE-LTF size.
+        /// </summary>
+        public const string EhtLtfSize = "EhtLtfSize";
+        public const string EhtLtfSize11be20M = "EhtLtfSizeBE20";
+        public const string EhtLtfSize11be40M = "EhtLtfSizeBE40";
+        public const string EhtLtfSize11be80M = "EhtLtfSizeBE80";
+        public const string EhtLtfSize11be160M = "EhtLtfSizeBE160";
+        public const string EhtLtfSize11be320M = "EhtLtfSizeBE320";
 
         /// <summary>
         /// The first and second carrier segments have separate keys.
